Opening a help book whose path names a language that is not installed drops the user on the landing page, even when the same book is installed in the configured help language. Show that version instead, keeping the landing page for books installed in neither language.

DisplayHelpBookPage takes the language from the third segment of the book path, resolves a node id for that language and looks in the books folder for a file named after the id. If the id is unknown or no file exists, bookFile is null and the method warns that the book is not installed. HelpLanguage, the language the host has configured, plays no part in this. A host that passes a path with a fixed language therefore loses a book that is readable on disk.

I want a second attempt with HelpLanguage when the first finds no file, and only then the existing not-installed branch. The test has to be on the file and not on the node id, because the metadata can know a book that was never installed. Since the file lookup now happens twice, I move it into a small private helper, FindInstalledBook, with the same expression. Putting the fallback into BookNameToNodeId would be wrong: HelpManagementBL also calls it with a language and a book name, and should not receive the id of another language there.

Take HelpLanguage "en", with Manual installed only in English. For "x/y/de/Manual" the present lines keep language at "de", bookFile is null and the landing page opens. With the new lines language becomes "en", bookId is the English id and its file is found. For "x/y/en/Manual" the first lookup succeeds and the fallback is skipped, so nothing differs.

The variable language must switch along with bookId, since the later index lookup probably depends on both belonging together. A topic or index key that the other language does not have should then lead to the book itself. HelpLanguage is settable and may be null or empty, so the second attempt is skipped in that case. If it equals the path's language, the lookup merely repeats and still yields null. A test should pin down the fallback, the preference for the path's language when both are installed, and the landing page when neither is. That PathName is the same across languages is probably so, but still has to be checked against real metadata.

@@ -317,8 +317,14 @@
         public void DisplayHelpBookIndex(string helpIndex) => DisplayHelpBookIndex(helpIndex.Substring(0, helpIndex.LastIndexOf('/')), helpIndex.Substring(helpIndex.LastIndexOf('/') + 1));
 
         /// <summary>
+        /// CreateDirectory makes sure the books folder exists so GetFiles cannot fail on it. The first
+        /// file named after the node id with any extension is taken, such as its .zip or .pdf.
+        /// </summary>
+        private FileInfo FindInstalledBook(string bookId) => bookId == null ? null : Directory.CreateDirectory(Path.Combine(BaseFileUri.LocalPath, "books")).GetFiles(bookId + ".*").FirstOrDefault();
+
+        /// <summary>
         /// Opens a page of an installed book: the topic (csh dump) or index entry (indices dump) if found, else the book,
-        /// and the landing page if the book is not installed.
+        /// and the landing page if the book is installed neither in the language of its path nor in HelpLanguage.
         /// </summary>
         private void DisplayHelpBookPage(string helpBook, string helpTopicId, string helpIndex)
         {
@@ -327,10 +333,16 @@
             var bookPath = helpBook.Split('/');
             var language = bookPath[2];
             var bookId = BookNameToNodeId(language, bookPath[3]);
-            // CreateDirectory makes sure the books folder exists so GetFiles cannot fail on it.
-            // The first file named after the node id with any extension is taken, such as its .zip
-            // or .pdf.
-            var bookFile = bookId == null ? null : Directory.CreateDirectory(Path.Combine(BaseFileUri.LocalPath, "books")).GetFiles(bookId + ".*").FirstOrDefault();
+            var bookFile = FindInstalledBook(bookId);
+            if (bookFile == null && !string.IsNullOrEmpty(HelpLanguage))
+            {
+                // The language is switched together with the book id, because the index lookup
+                // below reads the dump of that language.
+                language = HelpLanguage;
+                bookId = BookNameToNodeId(language, bookPath[3]);
+                bookFile = FindInstalledBook(bookId);
+            }
+
             if (bookFile == null)
             {
                 Logger.Warn($"Help book {helpBook} is not installed, showing the landing page");
